Making one item the sole selection is written out twice in the panel's mouse handling, once on press and once on release. The two copies must keep both selection states in step, so state that rule in one place, with selection behaviour unchanged.

The panel keeps two selection states, selection and SelectedSymbols. Replacing everything with one item takes three steps: SetItem on the first, then Clear and Add on the second. That sequence appears in the press branch for hit and again on release for singleSelected. Only the variable differs. If someone later adjusts one copy, for instance the order or the cast, a click that selects on press and one that settles on release would begin to leave different states behind, and nothing in the code would point to the other copy.

I want a private SelectOnly(TControl item) holding the three calls in their present order, called from both places. I considered dropping SetItem, or the Clear and Add pair, on the theory that one state could drive the other. That depends on how the collection's notifications reach selection, and it would turn a tidy-up into a behaviour change, so all three calls stay. Setting singleSelected to null also stays in the release handler: it belongs to the pending click, not to selecting an item, and the press branch doesn't do it.

Take items A and B, with A selected, and a plain press on B. Today selection gets SetItem(B), and the list is cleared and receives B; with the helper the same calls run with item equal to B. Now take A and B both selected, with singleSelected equal to A at release. Today both states collapse to A and then the field becomes null. Afterwards SelectOnly(A) does the same, and the field is still cleared only once those calls have finished. An item that isn't an IPropertyFilter still goes into the list as null through the same as cast, so that corner is untouched.

NavEditor reads both selection.Item and SelectedSymbols, so agreement between them matters outside the panel. The existing tests already drive it through DoMouseDown and DoMouseUp. A useful check would press and release on one item of a selected pair without moving, then assert that both states hold just that item.

@@ -265,9 +265,7 @@
                             SelectedSymbols.Add(hit as IPropertyFilter);
                         singleSelected = hit;
                     } else {
-                        selection.SetItem(hit);
-                        SelectedSymbols.Clear();
-                        SelectedSymbols.Add(hit as IPropertyFilter);
+                        SelectOnly(hit);
                     }
                     // Move offset relative to the primary item; for example, an item at (40, 60)
                     // clicked at (45, 70) gives (5, 10).
@@ -305,13 +303,20 @@
             // A non-null value means no move happened after a plain click on a selected item, so
             // the selection collapses to that item in both states.
             if (singleSelected != null) {
-                selection.SetItem(singleSelected);
-                SelectedSymbols.Clear();
-                SelectedSymbols.Add(singleSelected as IPropertyFilter);
+                SelectOnly(singleSelected);
                 singleSelected = null;
             }
             resizing = ResizeAction.None;
             Invalidate();
+        }
+        /// <summary>
+        /// Replaces the whole selection with the given item, in both the ItemSelection and the
+        /// SelectedSymbols list.
+        /// </summary>
+        private void SelectOnly(TControl item) {
+            selection.SetItem(item);
+            SelectedSymbols.Clear();
+            SelectedSymbols.Add(item as IPropertyFilter);
         }
         /// <summary>
         /// Runs for every mouse move, pressed or not. Without a primary item it does nothing.
